The message dialog shows its text but gives the user no keyboard way to take it away. Pressing Ctrl+C does nothing, although ordinary Windows message boxes copy their content that way, so anyone passing on an error has to retype it. Ctrl+C in the dialog should place the title, a blank line and the message on the clipboard as plain text, or the message alone when the title is empty. A view should also be able to offer the same action from its own button or menu. A busy clipboard must not bring the dialog down, and OK keeps working as it does now.

The view model has exactly one thing a user can trigger. Init stores the title and message in MessageTitle and Message, then builds OKButtonCommand, and that command does nothing but close the stored window. No command reads the two strings back out, and Init registers no key on the window it receives. The dialog therefore holds the text a user most wants to pass on, particularly for an error, and offers only a way to dismiss it.

The need sits in this class because both halves of the solution are already here: the strings to copy and the window that receives the keys. I add a second command, CopyCommand, built from a private method in the same way as the OK one. Its public getter and private setter match OKButtonCommand, so a view can bind a button or a context menu entry to it without knowing how the text is put together.

A command alone would do nothing until some view bound it, and the task wants Ctrl+C to work in the dialog as it stands. The dialog's code-behind passes itself to Init as the window, so I can add a KeyBinding for Ctrl+C to that window's InputBindings right where the command is created. The alternative is declaring the binding in the view's markup, but then the shortcut would depend on each view remembering it. A control inside the dialog that has its own copy handling, such as a text box with focus, probably still gets the keys first, which is what a user selecting part of the text would expect.

Take the title "Save failed" and the message "Disk is full". Today Init stores both strings and wires only OK, so Ctrl+C finds no binding from this class and the clipboard keeps whatever it held. With the new command the clipboard receives "Save failed", two line breaks and "Disk is full", which is 27 characters with Windows line endings. With an empty title and the same message, the result is just the 12 characters of "Disk is full", because two leading line breaks would be noise in whatever the user pastes into.

If both strings are empty there is nothing worth copying, and overwriting the user's clipboard with an empty string would be a loss, so the method returns early. The same check covers a null Message with no title, which is possible because the property has a public setter. Line breaks inside the message go through exactly as the caller wrote them. I read the properties when the command runs rather than capturing the text in Init, so a value assigned later is what gets copied.

The clipboard is shared between processes, and SetText can throw when another program holds it open. An exception escaping from a key press could end the application while it is trying to report something. I catch it, log a warning in the form this class already uses and leave the dialog open, so the user can simply press the keys again. I catch Exception rather than a narrower type because no clipboard failure should be fatal here.

I place the new wiring before the icon is chosen. If creating the icon then throws, Init still reports false, but a dialog that is shown anyway can have its text copied, just as its OK command already works in that case. The comments that count four properties and speak of a single command become inaccurate, so they have to change too. Init keeps its signature, and the dialog's existing call needs no adjustment.

A test should run on an STA thread, since both the window and the clipboard require it. It should pin down that Init leaves CopyCommand set and a Ctrl+C binding on the window, that executing the command yields the exact text for a titled and an untitled message, and that two empty strings leave earlier clipboard content alone. It is also worth checking that copying does not close the window.

@@ -1,8 +1,9 @@
 /*
  * Backs a simple message dialog: Init checks its arguments, stores the window, copies the title
- * and message into bindable properties, wires the OK command and turns the system icon picked by
- * the SPDMessageIcon value into a BitmapSource. The OK command closes the window that Init stored,
- * so OKButtonCommand stays null until Init has got past its argument check.
+ * and message into bindable properties, wires the OK and copy commands and turns the system icon
+ * picked by the SPDMessageIcon value into a BitmapSource. The OK command closes the window that
+ * Init stored; the copy command, also bound to Ctrl+C on that window, puts the title and message
+ * on the clipboard. Both commands stay null until Init has got past its argument check.
  */
 using SyvaVel.Model;
 using System;
@@ -25,6 +26,7 @@
         public string Message { get; set; } = "";
         public BitmapSource MessageIcon { get; set; }
         public ICommand OKButtonCommand { get; private set; }
+        public ICommand CopyCommand { get; private set; }
 
         private Window mThisWindow;
 
@@ -38,8 +40,8 @@
 
         /// <summary>
         /// Returns false with nothing assigned when the window, title or message is null, and false
-        /// with a warning logged if building the command or icon throws; true only after all four
-        /// properties are set.
+        /// with a warning logged if building the commands, key binding or icon throws; true only
+        /// after all five properties are set and Ctrl+C is bound on the window.
         /// </summary>
         public bool Init(Window thisWindow, SPDMessageIcon icon, String title, String message)
         {
@@ -61,6 +63,9 @@
                 Message = message;
                 // OK Button Action.
                 OKButtonCommand = new DelegateCommand(OnOKButton);
+                // Copy Action, reachable with Ctrl+C like in a standard message box.
+                CopyCommand = new DelegateCommand(OnCopy);
+                thisWindow.InputBindings.Add(new KeyBinding(CopyCommand, Key.C, ModifierKeys.Control));
                 // Select Icon
                 IntPtr HICON = IntPtr.Zero;
                 switch (icon)
@@ -96,6 +101,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Title, blank line and message; the message alone when there is no title.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            if (string.IsNullOrEmpty(MessageTitle))
+            {
+                return Message;
+            }
+            return MessageTitle + Environment.NewLine + Environment.NewLine + Message;
+        }
+
+        private void OnCopy()
+        {
+            string text = BuildCopyText();
+            if (string.IsNullOrEmpty(text))
+            {
+                // Keep what the user already has on the clipboard.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception except)
+            {
+                // Another process may hold the clipboard open; the dialog stays usable.
+                Log.WARNING(GetType().Name, MethodBase.GetCurrentMethod().Name, "Warning,{0}", except.ToString());
+            }
+        }
+
         private void OnOKButton()
         {
             mThisWindow.Close();
